Serializer spells out simple filtering the long way: comment-only lines are dropped by two separate checks, and object elements are copied out of the parsed array by a hand-written loop. Make both read as one plain rule each, with results unchanged, so that the parsing is easier to follow.

When a line has a comment, index is the position where it begins. The present code treats index 0 as its own branch and skips the line, then for larger values cuts the text before the comment, trims it into trimText and skips the line again if nothing is left. The first branch is only a special case of the second: Substring( 0, 0 ) gives an empty string, which the later check already rejects. A reader has to work out that the two rules agree, and the comment beside the second one mentions only whitespace.

The array part has the same kind of surplus. It builds an empty list, walks deserialize by index, casts each element with as, skips nulls and adds the rest. That is exactly what OfType followed by ToList does: a type filter that keeps order and passes over null as well as other types. I want ToList rather than a lazy sequence because callers hold the result as a List of dictionaries, and they should keep getting a fresh, filled list. I keep Trim with IsNullOrEmpty instead of moving to IsNullOrWhiteSpace, since that method is missing on older framework profiles and gains little here.

Some values show that nothing moves. For the line "// note" index is 0: today the else-if skips it, and afterwards str is "", its trimmed form is empty, and the same continue is reached. For a line with two spaces before the comment, index is 2 and str is two spaces, which is skipped both before and after. With a parsed array of an object, the number 5, a null and a second object, both forms return two dictionaries in their original order.

An empty array must still give an empty list and not null, which ToList guarantees. Tests should pin that down, together with the mixed array, a comment at column 0, an indented comment, and code followed by a comment, where the text before the comment must survive the whitespace check. The comments should be updated too, so that the one on the line check covers the empty case and the one on element skipping stays next to the filter.

@@ -28,16 +28,13 @@
 				if( index < 0 ) {
 					list.Add( lines[ i ] );
 					continue;
-				} else if( 0 == index ) {
-					continue;
 				}
 
 				// 行コメントから後ろを削除する
 				str = lines[ i ].Substring( 0, index );
 
-				string trimText = str.Trim();
-				// Code left with only whitespace before the comment is dropped too.
-				if( string.IsNullOrEmpty( trimText ) ) {
+				// A line with nothing or only whitespace before the comment is dropped.
+				if( string.IsNullOrEmpty( str.Trim() ) ) {
 					continue;
 				}
 
@@ -71,19 +68,8 @@
 				return null;
 			}
 
-			List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
-
-			/// 配列で取得
-			for( int i = 0; i < deserialize.Count; ++i ) {
-				// Elements that are not objects, such as numbers, are skipped without a log.
-				var item = deserialize[ i ] as Dictionary<string, object>;
-				if( null == item ) {
-					continue;
-				}
-				data.Add( item );
-			}
-
-			return data;
+			// 配列で取得. Elements that are not objects, such as numbers, are skipped without a log.
+			return deserialize.OfType<Dictionary<string, object>>().ToList();
 		}
 
 		/// <summary>
